Normalization requests that have nothing to work on should get an empty answer. Today, asking for the variables cache of code outside any method, property or event, such as a field initializer, goes ahead with no member at all. The same happens when a declaration lookup has no expression, or a reference search has no scope or no usable variable. One odd block can then spoil a whole duplication pass. Such code should get a variables cache holding no variables, the declaration lookup should return null, and the reference search should return an empty sequence. Ordinary requests must behave as before.

The weak spot is the member key. GetMemberKey returns the element itself when it is an IMemberElement and otherwise returns ParentMethodOrPropertyOrEvent. The name of that property says which parents it looks for, so for an expression in a field initializer, or an argument of an attribute on a type, it most likely gives null. RequestVariablesCache checks that its element is not null, but never checks the key it derives from it.

From there a null key travels in two directions. It goes to ClearSiblingHelperCache whenever the resolver's cache is a concrete ResolvingCache, and it goes to NormalizationUtils.GetParamsAndLocals in every case. I have to check what each does with null, but neither call has a sensible meaning without a member: there is no sibling data to drop and there are no parameters or locals to list. The decision belongs here, where the key is computed, and should not depend on how tolerant those two happen to be.

For such an element I want a real VariablesCache with an empty variable list, not a null result. Null is already the answer for a null element, and reusing it would tell a caller that there was no element when there was one. An empty cache says exactly what is true: the code exists and no member variables belong to it. Normalization rules can then probably ask their usual questions and find no variable to rename.

I considered falling back to the element itself as the key, so that a lambda body in a field initializer would still have its locals gathered. That is tempting, but it hands GetParamsAndLocals and the sibling cache an element that is neither a member nor enclosed by one, and I would have to establish first that they cope with it. An empty list is the conservative choice. It may leave a few locals in such lambdas without normalization, which at worst misses a duplicate and does not invent one.

To keep a single place where the VariablesCache is built, I move the clearing and gathering into a private helper that takes the member and returns an empty array when there is none. For a real member the order inside it stays as it is now: get the resolver, clear the sibling helper data, then collect parameters and locals and convert them. That order matters, since the existing comment states that the clearing happens before the gathering, so the comment moves along with the code.

Take two inputs. For a statement inside a method, GetMemberKey gives the method; today the sibling data for that method is cleared and its parameters and locals fill the cache, and the same happens afterwards. For a literal in a field initializer the key is presumably null; today null is passed on to both calls, whereas with the helper neither is made and the cache is built around the literal with zero variables.

The lookups have the same gap in a smaller form. GetFirstDeclaration passes its expression directly to FindFirstDeclaration, so a null expression reaches the resolver. A missing expression has no declaration, and since the method returns a single IElement, null is the natural way to say so. The check comes before RequestResolver, so an empty question does not cause the shared resolver to be created.

GetReferences with a count passes the scope on unchecked and casts the variable with (IElement)local. A null variable survives that cast and is searched for as null; a variable object that is not an IElement raises InvalidCastException. The explicit cast suggests that IBaseVariable may not promise to be an IElement, and if it does, only the null case matters. Using an as conversion covers both with one test, and the converted value is then what the search receives.

Here I return an empty array, not null, because the method hands out a sequence and callers will probably enumerate it directly. The overload without a count passes -1 through to this one, so it gains the same behaviour without a check of its own. I leave the count alone: what the searcher makes of zero is its own business, and redefining it could change an answer somebody relies on today.

Throwing an ArgumentNullException would be the stricter alternative for the lookups. It does not fit, because RequestVariablesCache already answers a null element quietly with null, and a duplication analysis over many blocks should not stop because one of them lacks a scope. The cost is that a genuine caller mistake becomes quieter, so the comments should state plainly what an empty answer means, including the overview at the top.

Tests should pin down a field initializer expression giving a non-null cache with no variables, and a null element still giving null. A null expression should give a null declaration, and a null scope or null variable should each give an empty, non-null sequence, through both GetReferences overloads. One ordinary method with a parameter and a local should still yield both variables and their references, so that the guards are shown not to catch valid requests.

@@ -5,6 +5,8 @@
  * recomputed on each request. RequestVariablesCache first clears the resolving cache's
  * sibling-helper data for the enclosing member, then collects that member's parameters and locals.
  * Reference lookups run through a ReferenceSearcher that works on this provider's shared resolver.
+ * An element outside every method, property and event gets a variables cache without variables, and
+ * a lookup that lacks its expression, scope or variable finds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,32 @@
 		#region INormalizationResolverProvider Members
 		/// <summary>
 		/// A member element is its own key; any other element maps to its enclosing method,
-		/// property or event.
+		/// property or event. The key is null when nothing of the kind encloses the element, as for
+		/// an expression in a field initializer or in an attribute on a type.
 		/// </summary>
 		private IElement GetMemberKey(IElement element) {
 			if (element is IMemberElement)
 				return element;
 			else
 				return element.ParentMethodOrPropertyOrEvent;
+		}
+		/// <summary>
+		/// Clears the sibling helper data kept for the member and gathers its parameters and
+		/// locals. Without a member there is nothing to clear or gather, and the result is empty.
+		/// </summary>
+		private IEnumerable<IBaseVariable> CollectMemberVariables(IElement member) {
+			if(member == null)
+				return new IBaseVariable[0];
+			ISourceTreeResolver sourceResolver = RequestResolver();
+			// The sibling helper cache is cleared only when the resolver's cache is the concrete
+			// ResolvingCache, and the clearing happens before the parameters and locals are
+			// gathered.
+			ResolvingCache resolvingCache = sourceResolver.GetResolvingCache() as ResolvingCache;
+			if (resolvingCache != null){
+				resolvingCache.ClearSiblingHelperCache(member);
+			}
+			IEnumerable<IElement> variables = NormalizationUtils.GetParamsAndLocals(member);
+			return NormalizationUtils.ConvertToList<IBaseVariable>(variables);
 		}
 		public ISourceTreeResolver RequestResolver() {
 			if(_CachedResolver != null)
@@ -56,21 +77,19 @@
 			if(element == null)
 				return null;
 			IElement key = GetMemberKey(element);
-			ISourceTreeResolver sourceResolver = RequestResolver();
-			// The sibling helper cache is cleared only when the resolver's cache is the concrete
-			// ResolvingCache, and the clearing happens before the parameters and locals are
-			// gathered.
-			ResolvingCache resolvingCache = sourceResolver.GetResolvingCache() as ResolvingCache;
-			if (resolvingCache != null){
-				resolvingCache.ClearSiblingHelperCache(key);
-			}
-			IEnumerable<IElement> variables = NormalizationUtils.GetParamsAndLocals(key);
-			IEnumerable<IBaseVariable> list = NormalizationUtils.ConvertToList<IBaseVariable>(variables);
+			// Code outside every method, property and event has no member key; its list is empty,
+			// which differs from the null returned for a missing element.
+			IEnumerable<IBaseVariable> list = CollectMemberVariables(key);
 			// The cache is built around the original element, while its variables come from the
 			// member key.
 			return new VariablesCache(this, element, list);
 		}
+		/// <summary>
+		/// Returns null for a missing expression, without asking the resolver.
+		/// </summary>
 		public IElement GetFirstDeclaration(IExpression expr){
+			if(expr == null)
+				return null;
 	        ISourceTreeResolver sourceResolver = RequestResolver();
 			return sourceResolver.FindFirstDeclaration(expr);
 		}
@@ -83,7 +102,14 @@
 		public IEnumerable<IElement> GetReferences(IElement scope, IBaseVariable local){
 			return GetReferences(scope, local, -1);
 		}
+		/// <summary>
+		/// The result is empty, never null, when there is no scope to search or when the variable
+		/// is missing or is not an element itself.
+		/// </summary>
 		public IEnumerable<IElement> GetReferences(IElement scope, IBaseVariable local, int count){
+			IElement target = local as IElement;
+			if(scope == null || target == null)
+				return new IElement[0];
 			ISourceTreeResolver sourceResolver = RequestResolver();
 			ReferenceSearcher searcher = new ReferenceSearcher(sourceResolver);
 			// The searcher skips filters, the project cache and location checks, and relies on the
@@ -92,7 +118,7 @@
 			searcher.UseProjectCache = false;
 			searcher.CheckReferenceLocation = false;
 			searcher.UsesExternalResolver = true;
-			return searcher.FindLiteReferences(scope, (IElement)local, count);
+			return searcher.FindLiteReferences(scope, target, count);
 		}
 		#endregion
 	}
